A launch client that starts before its host cannot recover today. The first request returns null, and every later request on the same client returns null too, even once the host is running. The caller also cannot tell a missing host from any other failure.

Let a client ask again after a failure and get the parameters once the host is up. Let it wait a caller-chosen time for the host to appear, and let callers see how the last request ended. Connecting again should release the earlier connection. A single request should still return null on failure.

The two halves of this exchange are separate processes, so nothing guarantees that the host listens before the client asks. Connect does not help here: its own comment says that creating a channel does not contact the server and that true only means the proxy was built. The first real contact is the call inside RequestLaunchParameters, and that is where a late host hurts.

That method wraps the call in a catch for Exception and turns everything into null. A host that is not running, a host that fails while answering and a broken pipe all look the same to the caller. A host that answers with null looks the same as well. The caller therefore has no basis for deciding whether asking again makes sense.

Asking again does not work anyway. A WCF client channel whose implicit open fails goes to the Faulted state and never becomes usable again. The field still holds that channel, so the next request throws CommunicationObjectFaultedException, which the same catch turns into null. The condition in front of the call only checks that the channel is not null, and a faulted channel passes it.

Take a host that starts listening 400 milliseconds after the client's first request. Today the request at time zero returns null because there is no endpoint. A second request at one second also returns null, although the host is now up, because the channel is already faulted. With the new lines the first request still returns null, but the second one finds the faulted channel, replaces it with a fresh one and returns the host's parameters.

The replacement goes in a small helper, RenewFaultedChannel, which runs just before the call. I prefer that to running Connect again on each attempt, since only the channel is spoiled by a failed open. The factory holds the binding and the address and can produce another channel. The helper creates the new channel before it aborts the old one, so if creation throws, the field still holds a channel that reads as faulted and the next request tries the renewal again. Abort is right for the old one because a faulted channel cannot be closed gracefully.

I replace the channel at the start of the next request and not in the catch blocks. That way a caller who gives up after one failure pays for no extra channel, and the handlers stay simple. It also covers a channel that faults between two requests, for example because the host went away after answering once.

For the reason of a failure I add LastRequestStatus, with a RequestStatus enum nested in the class. The alternative is to let exceptions through, but callers probably rely on null and have no handler around the call, so the return contract stays as it is. NotConnected covers the case without a channel, HostNotFound covers EndpointNotFoundException, Failed covers everything else, and Answered means the host replied, even if the reply is null. NotRequested is the first member, so it is also the value of a new client.

I keep timeouts inside Failed. The decision that matters is whether the host was there at all, because that is the only case in which waiting is clearly useful. A separate member for timeouts would add a distinction that nothing in this class acts on.

Waiting becomes its own method, WaitForLaunchParameters, because a single request should keep returning after one attempt. It asks once and then repeats only while the status is HostNotFound. In that case no host took the request, so repeating it cannot make a host handle it twice. After any other failure the host may already have seen the request, so the method returns null at once and leaves the decision to the caller. The same holds when nobody has called Connect: the status is NotConnected and there is no waiting.

With the 400 millisecond host and a wait of two seconds, the attempts fall at roughly 0, 250 and 500 milliseconds, and the third returns the parameters. If the host never appears and the wait is 600 milliseconds, the attempts fall at about 0, 250, 500 and 600, after which the method returns null with HostNotFound. The last pause is shortened to the time that remains, so the caller's limit is not overrun by a full interval. A wait of zero gives exactly one attempt, and a negative one throws ArgumentOutOfRangeException, since it has no sensible meaning here.

I measure elapsed time with Stopwatch, because a change of the system clock during startup must not stretch or cut the wait. The limit applies to waiting for the host, not to a host that has taken the request and answers slowly; that time is governed by the binding's own timeouts. The method also blocks its thread, so a user interface should call it from a worker. Both points belong in its documentation.

Connect needs attention too, because calling it again is the obvious workaround today. Nothing at its start releases what an earlier call left in the fields, so the earlier factory and channel probably just get overwritten. Calling CleanUp first closes that gap, and on a first call there should be nothing for it to release. The cost is that connecting again over a live connection may take as long as closing it does, which alottedCloseTs probably limits to three seconds per object. Connect also resets the status to NotRequested, so an old failure is not mistaken for one on the new connection.

I leave thread safety alone. The fields are plain and unlocked, and the new status is one more plain value that belongs to the thread making the requests. Guarding only the new parts would suggest a promise that the rest of the class does not make.

Tests should use a real named pipe host. One should request with no host, start the host, request again on the same client and expect parameters with Answered. Others should start the host during a wait, let a short wait expire and expect null with HostNotFound, and call both request methods without Connect and expect NotConnected. A host whose operation throws should give null with Failed, and the waiting method should call that operation only once. A last one should connect twice and check that the client still gets its parameters.

@@ -1,8 +1,10 @@
 namespace SytaDor.NmLaunchComm
 {
 	using System;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.ServiceModel;
+	using System.Threading;
 
 	/// <summary>
 	/// Defines the Network Manager Launch Communication Client object and a client/server pipe for two components in
@@ -12,6 +14,8 @@
 	/// <example>
 	///		NmLaunchCommHost(server) - ServiceHost - admin -> NmParentClient
 	///		NmLaunchCommClient - ChannelFactory - user -> NnmParent 
+	///		Call Connect, then RequestLaunchParameters if the host is already running, or
+	///		WaitForLaunchParameters if the host may still be starting.
 	/// </example>
 	public class NmLaunchCommClient : IDisposable
 	{
@@ -30,6 +34,11 @@
 		/// </summary>
 		private TimeSpan alottedCloseTs = new TimeSpan(0, 0, 3);
 
+		/// <summary>
+		/// Gets or sets the pause between two attempts to reach a host that is not running yet
+		/// </summary>
+		private TimeSpan hostRetryDelay = new TimeSpan(0, 0, 0, 0, 250);
+
 		#region Events
 
 		/// <summary>
@@ -38,19 +47,52 @@
 		public event EventHandler NmClientFinished;
 		#endregion Events
 
+		#region Request Status
+
+		/// <summary>
+		/// Defines how a request for the launch parameters ended.
+		/// </summary>
+		public enum RequestStatus
+		{
+			/// <summary>No request has been made since the last Connect.</summary>
+			NotRequested,
+
+			/// <summary>There was no channel, because Connect was not called or failed.</summary>
+			NotConnected,
+
+			/// <summary>The host answered the request.</summary>
+			Answered,
+
+			/// <summary>No host was listening, so the request can safely be repeated.</summary>
+			HostNotFound,
+
+			/// <summary>The request failed for any other reason.</summary>
+			Failed
+		}
+
+		/// <summary>
+		/// Gets how the last request for the launch parameters ended.
+		/// </summary>
+		public RequestStatus LastRequestStatus { get; private set; }
+		#endregion Request Status
+
 		#region Server/Client Communication Methods
 
 		/// <summary>
-		/// This method connects to the server.
+		/// This method connects to the server. An earlier connection of this client is released.
 		/// </summary>
 		/// <returns>True if successful, false otherwise.</returns>
 		public bool Connect()
 		{
 			// Creating a channel does not contact the server, so true only means the proxy was
-			// built. A missing host shows up later, in RequestLaunchParameters.
+			// built. A missing host shows up later, as HostNotFound in LastRequestStatus.
 			bool result = false;
+			this.LastRequestStatus = RequestStatus.NotRequested;
 			try
 			{
+				// Connecting again must not leave the earlier channel and factory behind.
+				this.CleanUp();
+
 				// The service binding
 				NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
 
@@ -75,22 +117,34 @@
 		/// <summary>
 		/// This method requests the launch parameters.
 		/// </summary>
-		/// <returns>The NmLaunchParameters, or null on failure.</returns>
+		/// <returns>The NmLaunchParameters, or null on failure. LastRequestStatus tells how the
+		/// request ended.</returns>
 		public NmLaunchParameters RequestLaunchParameters()
 		{
 			NmLaunchParameters param = null;
 			// Without a prior successful Connect, this returns null without trying anything.
+			this.LastRequestStatus = RequestStatus.NotConnected;
 			if (this.channel != null)
 			{
 				try
 				{
+					// An earlier failure may have left a channel that can no longer be used.
+					this.RenewFaultedChannel();
+
 					// Sending the request via a channel to the server.
 					param = this.channel.RequestLaunchParameters();
+					this.LastRequestStatus = RequestStatus.Answered;
+				}
+				catch (EndpointNotFoundException)
+				{
+					// The host is not running, or not yet.
+					this.LastRequestStatus = RequestStatus.HostNotFound;
+					param = null;
 				}
 				catch (Exception)
 				{
-					// Every failure, including a host that is not running, turns into null for the
-					// caller.
+					// Every other failure turns into null for the caller as well.
+					this.LastRequestStatus = RequestStatus.Failed;
 					param = null;
 				}
 			}
@@ -99,6 +153,39 @@
 		}
 
 		/// <summary>
+		/// This method requests the launch parameters and, while no host is listening, repeats the
+		/// request until the given time is over. It blocks the calling thread.
+		/// </summary>
+		/// <param name="maxWait">The longest time to wait for the host to appear. The time that a
+		/// running host takes to answer is not limited by it.</param>
+		/// <returns>The NmLaunchParameters, or null on failure. LastRequestStatus tells how the
+		/// last request ended.</returns>
+		public NmLaunchParameters WaitForLaunchParameters(TimeSpan maxWait)
+		{
+			if (maxWait < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxWait");
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			NmLaunchParameters param = this.RequestLaunchParameters();
+
+			// Only a missing host is worth waiting for. After any other failure the host may
+			// already have handled the request.
+			while (this.LastRequestStatus == RequestStatus.HostNotFound)
+			{
+				TimeSpan remaining = maxWait - watch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					break;
+				}
+				Thread.Sleep(remaining < this.hostRetryDelay ? remaining : this.hostRetryDelay);
+				param = this.RequestLaunchParameters();
+			}
+			return param;
+		}
+
+		/// <summary>
 		/// This method disconnects from the server
 		/// </summary>
 		public void Disconnect()
@@ -115,6 +202,22 @@
 		public void Dispose()
 		{
 			this.CleanUp();
+		}
+
+		/// <summary>
+		/// This method replaces a faulted channel with a new one from the same factory.
+		/// </summary>
+		private void RenewFaultedChannel()
+		{
+			IClientChannel client = this.channel as IClientChannel;
+			if (client.State == CommunicationState.Faulted)
+			{
+				// The new channel is created first, so a failure here keeps the faulted one in
+				// place and the next request tries again.
+				INmLaunchCommContract renewed = this.channelFactory.CreateChannel();
+				client.Abort();
+				this.channel = renewed;
+			}
 		}
 
 		/// <summary>
